A mail's rewards cannot be looked up by item id, because the reward entries it holds leave their own item id at 0. Callers should be able to ask a mail how many of a given item it gives, with repeated entries added together, without decoding the reward string themselves.

Each reward entry is built with `new ItemInfo(refItem, itemCount)`, and the comment beside it says that `itemId` stays 0 on such an entry. The id is known only while the text is being parsed and is not kept in a form a caller can match on. Code that wants to know how much of one item a mail gives has to go through `refItem`, which is only whatever the lookup returned, or split the `reward` text itself. The detail window passes that text on when a mail is read, so it is already part of what a mail carries.

I want `MailInfo` to answer the question itself with `GetRewardCount`, working from the reward text. Filling in `itemId` on the entries looks tempting, but other code may treat a non-zero `itemId` differently, and that would have to be checked first. A dictionary of totals beside `rewardList` would be a second collection to keep in step whenever a mail is refreshed. Reading the text on demand leaves the entries exactly as they are and needs no new state. The cost is a short parse per call, which is acceptable for a string this small.

Take a reward of '1001:5;1002:2;1001:3'. Today it yields three entries, all with `itemId` 0, so a search for 1001 by that field finds nothing. With the new method, asking for 1001 gives 8, asking for 1002 gives 2, and asking for 1003 gives 0. An empty reward also gives 0, because empty entries are dropped by the split.

A test should pin down the repeated id, the absent id and the empty reward, and should ask again after a refresh to show that the answer follows the current text. A malformed entry can still make `int.Parse` throw, and I leave that strict rather than return a total that silently skips something. The comment about `itemId` should also point to the new method, since that is where someone discovers the entries cannot be matched by id.

@@ -32,7 +32,7 @@
 			RefItem refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(itemId);
 			int itemCount = int.Parse(idAndCount[1]);
 			// These entries use the RefItem constructor, so their itemId stays 0 and refItem is
-			// whatever the lookup returned for the id.
+			// whatever the lookup returned for the id. Use GetRewardCount to find a count by id.
 			this.rewardList.Add(new ItemInfo(refItem, itemCount));
 		}
 		this.senderName = _senderName;
@@ -98,6 +98,29 @@
 		this.hasRead = !_json.Get("MailHasRead").GetString().Equals(string.Empty);
 	}
 
+	// Adds up the counts of all reward entries with the given id; 0 if there are none. It reads the
+	// reward text because the entries in rewardList keep itemId 0.
+	public int GetRewardCount(int _itemId)
+	{
+		int total = 0;
+		string[] rewardEntries = this.reward.Split(new char[]
+		{
+			';'
+		}, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < rewardEntries.Length; i++)
+		{
+			string[] idAndCount = rewardEntries[i].Split(new char[]
+			{
+				':'
+			});
+			if (int.Parse(idAndCount[0]) == _itemId)
+			{
+				total += int.Parse(idAndCount[1]);
+			}
+		}
+		return total;
+	}
+
 	public int id;
 
 	public string title;
